Sign-in, resuming a saved session and token renewal all trust the hub's reply completely. If a reply arrives without the hub token, the product token or the account, the session ends up half-formed. The app may save an empty session, report the user as signed in without an account, or hand out an empty bearer that only fails later at the server with a confusing error. Such a reply should instead fail at once with a clear "incomplete reply, please try again" error. It must leave the current session and the saved one exactly as they were, and it must not be treated as the session having ended.

Every reply from the hub passes through one of the two Accept overloads, and neither checks what it is given. The login overload copies HubToken into the field and into the store, then copies Token, ExpiresAt and User. The refresh overload copies Token, ExpiresAt and User. Nothing checks that these are actually present. The rest of the class assumes they are: TokenAsync ends with `return token!`, and SignedIn is simply `User is not null`.

Take a login reply whose HubToken is null. Today the field becomes null and the store is asked to save null. User is set, so SignedIn is true. Once the product token nears expiry, TokenAsync finds no usable token, sees hubToken is null, and throws HUB_SESSION_ENDED with "Please sign in" and status 0, after a sign-in that appeared to succeed. A reply with a token but a null User is confusing in a different way: sign-in returns normally while SignedIn stays false. A refresh reply whose Token is empty makes TokenAsync return "" as the bearer. Because "" is not null, later calls keep returning it until the reported expiry is within three minutes. Each server call then fails with an authorisation error that has nothing to do with the real cause.

I want both Accept overloads to refuse such a reply before they change anything. The login overload checks HubToken, Token and User. The refresh overload checks Token and User, since it keeps the existing hub token anyway. The refusal is a HubException with its own code, HUB_BAD_REPLY, status 0, and a message built by one small helper, so the sign-in and renewal wording stays consistent. Because the check comes first, a refused login leaves the previous fields and the saved session untouched. A refused refresh leaves the old token and expiry in place, so the next TokenAsync simply tries again. I leave ExpiresAt alone. A client clock that runs ahead would make honest replies look expired, and rejecting those would lock out users the current code still serves.

The harder part is where the refresh reply is accepted. In both ResumeAsync and TokenAsync, Accept runs inside the try whose catch filters on `!ex.IsNetwork` and calls Forget. If the new exception were thrown there, it would probably match that filter. TokenAsync would then wipe the store and relabel an incomplete reply as HUB_SESSION_ENDED, and ResumeAsync would quietly forget a perfectly good saved token and return false. Whether status 0 counts as a network error inside HubException is not something I want this to depend on. So in both methods I keep only the RefreshAsync call inside the try, capture the reply, and call Accept after the catch. The catch keeps its current meaning exactly: a non-network failure from the server forgets the session. A malformed reply now surfaces as its own error.

I considered validating inside the catch path, or catching HUB_BAD_REPLY and rethrowing it. Both mean matching on the error inside the very block that decides whether to forget. Moving Accept out of the try is shorter and makes the rule visible: only the server saying no ends a session.

For ResumeAsync, this means an incomplete reply now throws instead of returning. The main window already awaits ResumeAsync, which can throw network HubExceptions today, so it probably handles HubException there already. That still has to be checked. The comment at the top of ResumeAsync about holding the loaded token needs to name the new case too. SignInAsync and SignInWithGoogleAsync need no change of their own, because they go through the login overload. Callers that pass well-formed replies see exactly what they see today.

As an example, with HubToken null on login, the new code throws "The server's sign-in reply was incomplete. Please try again." Nothing is saved, and SignedIn keeps its earlier value. With a refresh reply of Token "" during TokenAsync, the new code throws "The server's renewal reply was incomplete. Please try again." instead of returning "". The store is not cleared, and the earlier token is still held for the next attempt.

Tests should pin down three things. First, a login reply missing any of the three fields throws HUB_BAD_REPLY and leaves Remembered and SignedIn as they were. Second, a bad refresh during TokenAsync throws without clearing the store, and a following good refresh returns the new token. Third, a bad refresh during ResumeAsync throws rather than returning false, and the saved token is still there afterwards.

@@ -45,20 +45,24 @@
     /// <summary>Restore a remembered session without asking for the password again.</summary>
     internal async Task<bool> ResumeAsync()
     {
-        // The loaded token is held even if the refresh below fails on the network, so a later
-        // TokenAsync can try again.
+        // The loaded token is held even if the refresh below fails on the network or comes back
+        // incomplete, so a later TokenAsync can try again.
         hubToken = store.Load();
         if (hubToken is null) return false;
+        RefreshReply reply;
         try
         {
-            Accept(await api.RefreshAsync(hubToken).ConfigureAwait(false));
-            return true;
+            reply = await api.RefreshAsync(hubToken).ConfigureAwait(false);
         }
         catch (HubException ex) when (!ex.IsNetwork)
         {
             Forget(); // Logged out elsewhere (or expired) — ask for the password again.
             return false;
         }
+        // Accepted outside the try: an incomplete reply is reported as such and is not taken as
+        // the session having ended.
+        Accept(reply);
+        return true;
     }
 
     internal async Task SignInAsync(string email, string password, bool remember = true)
@@ -78,6 +82,10 @@
 
     private void Accept(LoginReply reply, bool remember)
     {
+        // An incomplete reply is refused before anything is changed, so the earlier state and
+        // the saved session stay as they were.
+        if (string.IsNullOrEmpty(reply.HubToken) || string.IsNullOrEmpty(reply.Token) || reply.User is null)
+            throw IncompleteReply("sign-in");
         hubToken = reply.HubToken;
         if (remember) store.Save(reply.HubToken);
         else store.Clear();
@@ -121,9 +129,10 @@
         // does not hit an expiry.
         if (token is not null && tokenExpires - now() > TimeSpan.FromMinutes(3)) return token;
         if (hubToken is null) throw new HubException("HUB_SESSION_ENDED", "Please sign in to VELTERIO.", 0);
+        RefreshReply reply;
         try
         {
-            Accept(await api.RefreshAsync(hubToken).ConfigureAwait(false));
+            reply = await api.RefreshAsync(hubToken).ConfigureAwait(false);
         }
         catch (HubException ex) when (!ex.IsNetwork)
         {
@@ -132,6 +141,9 @@
             // send the user back to sign-in.
             throw new HubException("HUB_SESSION_ENDED", ex.Message, ex.Status);
         }
+        // An incomplete reply throws here without forgetting the session; the old token is kept
+        // and the next call renews again.
+        Accept(reply);
         return token!;
     }
 
@@ -140,10 +152,14 @@
     /// </summary>
     private void Accept(RefreshReply reply)
     {
+        if (string.IsNullOrEmpty(reply.Token) || reply.User is null) throw IncompleteReply("renewal");
         token = reply.Token;
         tokenExpires = reply.ExpiresAt;
         User = reply.User;
     }
+
+    private static HubException IncompleteReply(string what) =>
+        new("HUB_BAD_REPLY", $"The server's {what} reply was incomplete. Please try again.", 0);
 
     private void Forget()
     {
